The scene context menu in the 3D view addresses its two entries, remove edge and remove support, by their position in the menu. Visibility and enabled state depend on numbers that only a comment explains, so reordering or inserting an entry would silently switch the wrong one. The rules for when each entry is available are also stretched over more code than they need. Make it plain which entry every rule applies to, independent of menu order, and state the rules briefly. Texts, order, visibility, enabled states and click behaviour must stay as they are.

The menu offers two commands, one that removes edges and one that removes a support. The present code builds both buttons inline and hands them straight to the strip's item collection, so nothing keeps hold of them afterwards. Every later rule has to find its button again through the collection, as Items[0] or Items[1]. A comment in the creation method says that this order is fixed and that two other methods rely on it, which is an honest warning about an awkward dependency.

The weakness is that the link between a rule and its button is only a number. If somebody places a new entry ahead of remove edge, both existing buttons move down by one. Items[0] then means the newcomer and Items[1] means remove edge, so remove edge would be enabled by whether a support is selected, and remove support would get no state at all. This compiles cleanly and throws nothing. The menu is right today, but it stays right only as long as people read the comment.

I want the class to remember the two buttons under names. Each one is stored in a private field when it is created and is then placed in the strip in the same order as now. After that, the order in the creation method decides only what the user sees from top to bottom. The old comment about fixed indices would become false, so it has to give way to one that says what the order still means.

Named constants for the two positions would be a smaller step, but they would still have to be kept in line with the order of the Add calls, so the same mistake stays possible. Looking items up by a string key would survive reordering, yet a mistyped key fails only at run time. A field is checked by the compiler and needs no lookup. I type the fields as ToolStripItem, because that is what the collection already returns and Visible and Enabled are all that the rules touch.

The visibility rule compares the step with StaticConstructionWizardStep.Geometry twice, once per button. I evaluate it once into a local and give both buttons the result. With step equal to Geometry, the present lines set Visible to true on positions 0 and 1, and the new lines set true on the same two buttons. With any other step both versions give false. The signature of UpdateContextMenu stays as it is, which matters because the main controller calls it with the current step.

The enabled state currently goes through two private methods, each of which returns false when its tool is null and otherwise reads one property. Each is used for a single assignment, so the reader jumps twice to learn two short conditions. I put the conditions directly into SetEnabledItems with the null-conditional operator. Both methods are private, so no outside caller can lose anything. The summary of SetEnabledItems mentions the get functions, so that sentence has to change with them.

The null case deserves care, since it is where a shorter form could slip. For the edge button, a missing _edgeSelectTool makes the present method return false early. In the new form the count becomes a null int?, and comparing null with 0 using the greater-than operator yields false, so the button is disabled too. With a tool whose SelectedEdges.Count is 0 both versions give false, and with a count of 2 both give true. For the support button, null compared with true is false, and otherwise the value of SupportIsSelected passes through unchanged.

The two click handlers carry the same kind of guard: return if the target is null, otherwise make one call. A null-conditional call says exactly that in one statement, and it matches how availability is now written. I keep the comment above the edge handler, because it remains true that nothing happens until an edge edit manager has been supplied. The edge button's state comes from _edgeSelectTool while its click goes to _edgeEditManager. I leave that pairing alone, because changing which object decides would be a change of behaviour.

There is one timing point to respect. The fields are filled while the strip is being created, so neither UpdateContextMenu nor SetEnabledItems may run before that. The present code has the same condition, because without the strip there is no collection to index, so no new ordering requirement arises. The autosize toggling after the items are added still runs after both of them are in the strip.

A test should pin the outcome per command and not per position. It should check that both entries are visible in the Geometry step and hidden in another step, that remove edge is enabled only with at least one selected edge, and that remove support follows SupportIsSelected. It should also cover missing tools, where both entries are disabled and a click on either passes without an exception. Checking that remove edge still comes first would guard the one thing the order continues to decide.

@@ -22,6 +22,14 @@
 		/// Reference to multy tool for edit edges
 		/// </summary>
 		private EdgeSelectTool _edgeSelectTool;
+		/// <summary>
+		/// Menu item that removes the selected edges
+		/// </summary>
+		private ToolStripItem _removeEdgeItem;
+		/// <summary>
+		/// Menu item that removes the selected support
+		/// </summary>
+		private ToolStripItem _removeSupportItem;
 
 		/// <summary>
 		/// Removes an edge via context menu 
@@ -90,10 +98,11 @@
 		/// <returns>The created context menu</returns>
 		private ContextMenuStrip CreateContextMenuStrip() {
 			ContextMenuStrip ctxm = new ContextMenuStrip();
-			// Item order is fixed: index 0 removes edges and index 1 removes supports.
-			// UpdateContextMenu and SetEnabledItems address the items by these indices.
-			ctxm.Items.Add(new ToolStripButton(_trRemoveEdge, null, tsbRemoveEdge_Click));
-			ctxm.Items.Add(new ToolStripButton(_trRemoveSupport, null, tsbRemoveSupport_Click));
+			_removeEdgeItem = new ToolStripButton(_trRemoveEdge, null, tsbRemoveEdge_Click);
+			_removeSupportItem = new ToolStripButton(_trRemoveSupport, null, tsbRemoveSupport_Click);
+			// The order of the calls only decides the order in which the items are displayed.
+			ctxm.Items.Add(_removeEdgeItem);
+			ctxm.Items.Add(_removeSupportItem);
 			// call the autosize function because Items.Count was zero 
 			// during the constructor
 			ctxm.AutoSize = false;
@@ -115,38 +124,18 @@
 		/// </summary>
 		public void UpdateContextMenu(StaticConstructionWizardStep step) {
 			// Both items are shown only in the Geometry step and are hidden in all other steps.
-			_contextMenu.Items[0].Visible = step == StaticConstructionWizardStep.Geometry;
-			_contextMenu.Items[1].Visible = step == StaticConstructionWizardStep.Geometry;
+			bool isGeometryStep = step == StaticConstructionWizardStep.Geometry;
+			_removeEdgeItem.Visible = isGeometryStep;
+			_removeSupportItem.Visible = isGeometryStep;
 		}
 
 		/// <summary>
-		/// Update the enabled/disable items. Used the get functions for this purpose
+		/// Update the enabled/disable items based on the current selection
 		/// </summary>
 		private void SetEnabledItems() {
-			_contextMenu.Items[0].Enabled = GetRemoveEdgeEnabled();
-			_contextMenu.Items[1].Enabled = GetRemoveSupportEnabled();
-		}
-
-		/// <summary>
-		/// Get is context menu edge release enabled
-		/// </summary>
-		/// <returns>True if it is enabled an false otherwise</returns>
-		private bool GetRemoveEdgeEnabled() {
-			if (_edgeSelectTool == null) {
-				return false;
-			}
-			return _edgeSelectTool.SelectedEdges.Count > 0;
-		}
-
-		/// <summary>
-		/// Get is context menu support release enabled
-		/// </summary>
-		/// <returns>True if it is enabled an false otherwise</returns>
-		private bool GetRemoveSupportEnabled() {
-			if (_supportEditTool == null) {
-				return false;
-			}
-			return _supportEditTool.SupportIsSelected;
+			// An item whose tool is missing is disabled.
+			_removeEdgeItem.Enabled = _edgeSelectTool?.SelectedEdges.Count > 0;
+			_removeSupportItem.Enabled = _supportEditTool?.SupportIsSelected == true;
 		}
 
 		/// <summary>
@@ -154,20 +143,14 @@
 		/// </summary>
 		private void tsbRemoveEdge_Click(object sender, EventArgs e) {
 			// Nothing happens until Initialize has supplied an edge edit manager.
-			if (_edgeEditManager == null) {
-				return;
-			}
-			_edgeEditManager.Delete();
+			_edgeEditManager?.Delete();
 		}
 
 		/// <summary>
 		/// Remove supports button. Delegate to tool
 		/// </summary>
 		private void tsbRemoveSupport_Click(object sender, EventArgs e) {
-			if (_supportEditTool == null) {
-				return;
-			}
-			_supportEditTool.RemoveSelectedSupport();
+			_supportEditTool?.RemoveSelectedSupport();
 		}
 
 		/// <summary>
